Tray items only ever switch colliders off, never on. A store box that is unlocked into a booklet keeps its booklet collider disabled, so the new booklet cannot be tapped. The same happens when an item is initialised again as another type: for example, a former store box that becomes a builder mode keeps its builder-mode collider off. A store box whose folder path cannot be found leaves all four colliders as they were. After any initialisation, exactly the collider matching the item's current type should be live, whatever the item showed before.

Every initialisation path in this class handles colliders by subtraction. Initialize and InitializeWithBuilderMode disable the booklet, store-box and mini-box colliders. InitializeWithBooklet disables the builder-mode, mini-box and store-box colliders. InitializeWithStoreBox disables three of the four, choosing them by whether the pack name contains MINI_PACK. No path ever sets a collider to true. Each one relies on its own collider still being in whatever state the prefab gave it.

That assumption fails as soon as an item changes type in place, and UnlockStoreBox does exactly that. A store box for a regular pack goes through InitializeWithStoreBox, which sets m_BookletCollider.enabled to false. When the pack is unlocked, UnlockStoreBox calls InitializeWithBooklet(storePackId, 1). That call turns off the builder-mode, mini-box and store-box colliders and leaves the booklet collider alone. The booklet collider is therefore still off from the store-box phase. Take a store box for a pack named "FOO_PACK". Today, after unlocking, all four colliders are disabled and the freshly scaled-in booklet cannot be hit at all. After the fix, the booklet collider is the only one enabled.

The same pattern appears when the tray controller reinitialises an existing data item. It calls dataItem.Initialize(m_SelectedBuilderModeId, true) on an item it already holds, so items are probably reused across types. An item that last showed a store box has its builder-mode collider disabled. Initialize never touches that collider, because its comment says it is "left in its current state". The reused item ends up with no live collider.

There is a third gap in InitializeWithStoreBox. All the collider lines sit inside the branch that runs only when GetStoreBoxFolderPath returns a non-empty path. When no path is found, the method still sets m_ItemType to STORE_BOX and generates the table, but it leaves every collider exactly as it was. On a fresh prefab that could mean all four are live at once.

The fix that fits this class is to derive collider state from m_ItemType in one place. I will add a small private method. It sets each of the four colliders to enabled exactly when m_ItemType matches that collider's type. Every initialisation path calls it once the type is known. Because it assigns both true and false, the state after the call no longer depends on history. That is the whole point: the class already treats m_ItemType as the single source of truth for the table anchor and the carpet texture in GenerateTable. Colliders should follow the same rule.

Another option the code suggests is to add a fourth line to each path that sets its own collider to true, keeping the three false lines. That would fix the reported symptom, but it would spread four separate copies of the type-to-collider mapping across the file. InitializeWithStoreBox would still need two variants inside its branch. The next type added would invite the same mistake again. One mapping, read from m_ItemType, is harder to get wrong.

Ordering matters in InitializeWithStoreBox. The type starts as STORE_BOX and changes to STORE_MINI_BOX only inside the MINI_PACK branch. So the call must come after the if block, just before GenerateTable, not at the top of the method. Placing it there also covers the empty-path case: the item type is STORE_BOX, and the store-box collider becomes the only live one, next to the table that GenerateTable places at the store-box anchor. The collider lines inside both branches go away, and the MINI_PACK comment that mentions "the mini collider" needs rewording so it only claims what that branch still does.

In the other three methods, m_ItemType is assigned before any collider work is done, and the new call follows right after the assignment. In Initialize this also matters for the coroutine. StartCoroutine runs GenerateBuilderModeCoroutine synchronously up to its first yield, so the collider state is settled before any of that runs. In InitializeWithBooklet the call runs before the booklet is instantiated. When it is reached through UnlockStoreBox, the store-box collider turns off immediately and the booklet collider turns on, just before the booklet container is set to zero scale for its scale-in. I think that is acceptable, since the box is about to be destroyed at the end of the tween anyway. I will add a short remark near the InitializeWithBooklet call in UnlockStoreBox so the collider hand-over is documented where the type change happens.

One edge case is deliberately left as it is. For a mini pack, UnlockStoreBox destroys the box and returns without changing the item type, so the mini-box collider stays enabled over an empty table. That matches the type the item still reports through DataItemType. Changing it would be a separate behavioural decision. A NONE type would disable all four colliders, which is what an item with nothing on it should have, but no current path sets NONE after construction.

Nothing callers rely on changes in signature. Initialize, InitializeWithBuilderMode, InitializeWithStoreBox, InitializeWithBooklet and UnlockStoreBox keep their parameters. ItemId, DataItemType, Booklet and TableTransform are untouched, and GenerateTable still chooses anchors and carpet textures exactly as before. The only observable difference is which colliders are enabled after each call. That is precisely what the task asks for.

Two more worked examples. An item initialised first with InitializeWithStoreBox("X_MINI_PACK") with a valid path, then reused through Initialize("Builder1"), currently ends with builder-mode off, store-box off, mini-box off and booklet off. With the change it ends with only builder-mode on. A store box for "FOO_PACK" whose folder path is empty currently keeps all four colliders in their prefab state; with the change, only the store-box collider is on.

A test should build an item and call each initialiser in turn on the same instance: store box, booklet, builder mode via InitializeWithBuilderMode, and store box again with a MINI_PACK name. After each call it should assert that exactly one collider is enabled and that it matches DataItemType. A second test should run InitializeWithStoreBox on a regular pack followed by UnlockStoreBox with the same id, and check that the booklet collider is enabled right after the call returns. A third should cover the empty folder path and assert that only the store-box collider is live.

@@ -159,13 +159,10 @@
     //-----------------------------------------------------------------------------
     public void Initialize(string builderModeId = "", bool loadVisualsImmediately = false)
     {
-        // Only the builder-mode collider is left in its current state, so only that one can be
-        // hit.
-        m_BookletCollider.enabled = false;
-        m_StoreBoxCollider.enabled = false;
-        m_StoreMiniBoxCollider.enabled = false;
-
         m_ItemType = ItemType.BUILDER_MODE;
+        // The builder-mode collider is switched on explicitly, since this item may have shown a
+        // store box or a booklet before and had it switched off.
+        UpdateColliders();
         m_ItemId = builderModeId;
         m_AssignedBuilderModeId = builderModeId;
         // StartCoroutine runs the coroutine synchronously up to its first yield, so m_BuilderMode
@@ -177,11 +174,8 @@
     //-----------------------------------------------------------------------------
     public void InitializeWithBuilderMode(BuilderMode builderMode)
     {
-        m_BookletCollider.enabled = false;
-        m_StoreBoxCollider.enabled = false;
-        m_StoreMiniBoxCollider.enabled = false;
-
         m_ItemType = ItemType.BUILDER_MODE;
+        UpdateColliders();
         m_ItemId = builderMode.ID;
         m_AssignedBuilderModeId = builderMode.ID;
 
@@ -240,36 +234,32 @@
             m_StoreBox = Object.Instantiate(Resources.Load<GameObject>(storeBoxPath));
             
             // A pack name containing MINI_PACK switches the type to STORE_MINI_BOX. That selects
-            // the mini container, the mini collider and, in GenerateTable, the mini table anchor.
+            // the mini container and, below, the mini collider and the mini table anchor.
             if (storePackName.Contains("MINI_PACK"))
             {
                 m_ItemType = ItemType.STORE_MINI_BOX;
-                m_BuilderModeCollider.enabled = false;
-                m_BookletCollider.enabled = false;
-                m_StoreBoxCollider.enabled = false;
                 m_StoreBox.transform.SetParent(m_StoreMiniBoxContainer, false);
             }
             else
             {
-                m_BuilderModeCollider.enabled = false;
-                m_BookletCollider.enabled = false;
-                m_StoreMiniBoxCollider.enabled = false;
                 m_StoreBox.transform.SetParent(m_StoreBoxContainer, false);
             }
             m_StoreBox.transform.Reset();
         }
 
+        // Applied once the type is final, so mini packs get the mini collider, other packs the
+        // store-box collider, and no stale collider stays on when no box was found.
+        UpdateColliders();
         GenerateTable();
     }
 
     //-----------------------------------------------------------------------------
     public void InitializeWithBooklet(string storePackName, int level)
     {
-        m_BuilderModeCollider.enabled = false;
-        m_StoreMiniBoxCollider.enabled = false;
-        m_StoreBoxCollider.enabled = false;
-
         m_ItemType = ItemType.BOOKLET;
+        // Also switches the booklet collider back on, which InitializeWithStoreBox turned off
+        // when this item showed a store box before being unlocked.
+        UpdateColliders();
         // Combines pack name, blueprint base id and level into one id. GenerateTable also uses it
         // to look up the carpet texture.
         m_ItemId = storePackName + Global.Blueprints.BlueprintBaseID + level;
@@ -425,7 +415,8 @@
         }
         Vector3 initialBookletContainerScale = m_BookletContainer.localScale;
         
-        // Instantiate the booklet.
+        // Instantiate the booklet. This also moves the live collider from the store box to the
+        // booklet.
         InitializeWithBooklet(storePackId, 1);
         // The booklet starts at zero scale and grows back to its saved scale over 0.5 s. The box
         // is destroyed only when the tween completes.
@@ -451,6 +442,18 @@
     }
 
     //-----------------------------------------------------------------------------
+    private void UpdateColliders()
+    {
+        // Exactly one collider is live: the one matching the current item type. Every collider is
+        // set explicitly, because items are reinitialized in place (a store box turning into a
+        // booklet, or a reused item showing another type) and must not keep an earlier state.
+        m_BuilderModeCollider.enabled = (m_ItemType == ItemType.BUILDER_MODE);
+        m_StoreBoxCollider.enabled = (m_ItemType == ItemType.STORE_BOX);
+        m_StoreMiniBoxCollider.enabled = (m_ItemType == ItemType.STORE_MINI_BOX);
+        m_BookletCollider.enabled = (m_ItemType == ItemType.BOOKLET);
+    }
+
+    //-----------------------------------------------------------------------------
     private void GenerateTable(BuilderMode builderMode = null)
     {
         // A table is instantiated only when none was handed over. An existing table only needs its
